The radio command accepts values such as power, speed, sensitivity, scrambler and fec, but silently ignores them unless a mode is given too. Running `radio power=0.5` prints the usual output and looks successful, yet nothing reaches the radio. Values given without a mode should change the configuration the radio currently holds, keeping its protocol and the settings that were not named. They should be checked, and should fail, just as they do with a mode. A plain `radio` must still send nothing, `radio mode=...` must behave as before, and the command's description should cover the new form.

The whole setting half of the command sits behind one condition, the lookup of the mode option. If that lookup succeeds, a configuration is created for the named protocol, the optional values are applied to it, and SetRadioConfiguration sends it. If the lookup fails, the block is skipped entirely, and the next thing that happens is the fetch and printing of the radio's present configuration. No branch notices that other options were given and have just been dropped.

That makes the failure a quiet one. The output of a command whose value was ignored has the same shape as that of a command that worked: the modes, the protocol, then the rest. Someone who types a new power and skims the result can easily believe that it took effect. The summary does show the mode as a required part of the setting form, so the behaviour is documented in a way, but a documented form is no excuse for accepting an option and doing nothing with it.

Take `radio power=0.5`. Today the lookup of "mode" returns false, so neither CreateRadioConfiguration nor SetRadioConfiguration is called, and the radio keeps whatever power it had. With the new condition, hasMode is false but HasRadioValue finds "power" among the options, so the block is entered. The configuration comes from GetRadioConfiguration, the value is applied to it, and the result is sent. The printout that follows then shows what the radio reports after the set.

Now take a plain `radio` with no options. Today the condition is false and nothing is sent. Afterwards hasMode is false and HasRadioValue is false as well, so the block is still skipped and the command remains a pure read. This case matters most to me as a guard, because the tempting shortcut of always fetching a configuration, applying whatever is there and sending it back would turn a harmless query into a write to the device.

I could refuse the command instead, with an error saying that a mode is required. That would end the silence, but it would force the user to look up and repeat the current protocol just to change one number. Worse, naming the mode goes through CreateRadioConfiguration, which yields a new configuration rather than the one in use, so settings the user never mentioned probably fall back to whatever that new object carries. Starting from the radio's own configuration is what a request to change only the power naturally means.

The types allow this without any new machinery. GetRadioConfiguration already supplies an IRadioConfigurationGnss at the end of the command, and the block works on a variable of that same type. So only the origin of the object differs between the two branches, and the application of the values and the single SetRadioConfiguration call serve both. I prefer an if and else over a conditional expression here, because each branch deserves its own comment: the existing one about letter case belongs only to the parsed protocol name.

When a mode is given, the first branch runs the same Enum.Parse and the same CreateRadioConfiguration call as now. A command such as `radio mode=...` with a power therefore behaves as it does today, and so does a mode with no values at all, since hasMode alone is enough to enter the block. I do not want the current configuration to leak into that path, even when the requested protocol happens to match the one in use, because that would change results people get now.

Failures need some thought. The existing comment says that each cast throws if the configuration lacks the capability, and that this happens before anything is sent. Both points hold for a configuration read from the radio too, so asking for a setting the current protocol does not offer ends in an exception and leaves the radio untouched. A malformed value without a mode, which is ignored today, now gets the same handling as one with a mode and probably fails while being parsed. That is a visible difference, and an intended one.

To decide whether any value was given I keep a small list of the five option names and test it with Array.Exists against ContainsKey. That lookup goes through the same dictionary as TryGetValue, so both follow the same key comparison. The price is that the names appear twice, and an option added later could be forgotten in the list, which would bring the old silence back for that option alone. The comment on the list says so. Treating any option other than the mode as a value would avoid the repetition, but a misspelled name would then send an unchanged configuration to the radio.

Several comments become false or incomplete with this. The opening description and the summary both tie setting to a mode, so they have to describe both starting points and show the mode as optional. The remark above the final fetch speaks of the configuration just built, which no longer fits when it was read from the radio, so it should speak of the one just sent.

A test with a fake radio should pin down four cases: no options gives no set call; a power alone sends the object obtained from the radio with only that value altered; a mode with a power sends a newly created one; and a value the current protocol lacks throws with no set call. One assumption still has to be checked on a real device, namely that the radio accepts a configuration it handed out itself once a value in it is modified. The matching types make that likely, but they do not prove it.

@@ -1,7 +1,9 @@
 /*
- * Implements the radio command. It prints the supported radio modes and, when a mode option is
- * given, builds a configuration of that protocol, applies the optional values to it and sends it
- * to the radio. Each value is set through a cast to the capability interface it belongs to.
+ * Implements the radio command. It prints the supported radio modes. When a mode option is given,
+ * it builds a configuration of that protocol; when only values such as the power or the speed are
+ * given, it takes the configuration the radio holds now. It applies the given values to that
+ * configuration and sends it to the radio. With neither a mode nor a value nothing is sent.
+ * Each value is set through a cast to the capability interface it belongs to.
  * Afterwards the configuration is read back from the radio and each capability the returned object
  * implements is printed. Values are read through Capability, so an unsupported one prints as text
  * instead of ending the command.
@@ -17,21 +19,34 @@
     internal static partial class Program
     {
         /// <summary>
-        /// radio: prints the radio's modes and current configuration. radio mode=&lt;protocol&gt;
+        /// radio: prints the radio's modes and current configuration. radio [mode=&lt;protocol&gt;]
         /// [power=&lt;W&gt;] [speed=&lt;bps&gt;] [sensitivity=&lt;mode&gt;] [scrambler=true|false]
-        /// [fec=true|false]: creates a configuration of that protocol, sets the given values, sets it
-        /// on the radio and prints what the radio then reports.
+        /// [fec=true|false]: with a mode, creates a configuration of that protocol; without one,
+        /// takes the configuration the radio holds now, which keeps its protocol and the settings
+        /// that are not named. Then sets the given values, sets the configuration on the radio and
+        /// prints what the radio then reports.
         /// </summary>
         [Command("radio")]
         private static void Radio(ISensor sensor, Dictionary<string, string> options)
         {
             ISsiRadioConfigurationGnss radio = Get<ISsiRadioConfigurationGnss>(sensor);
             Print("modes", radio.ListSupportedRadioModes());
-            if (options.TryGetValue("mode", out string mode))
+            bool hasMode = options.TryGetValue("mode", out string mode);
+            if (hasMode || HasRadioValue(options))
             {
-                // The protocol name is matched case-insensitively, so the mode option may be
-                // written in any letter case.
-                IRadioConfigurationGnss configuration = radio.CreateRadioConfiguration(Enum.Parse<RadioProtocolType>(mode, true));
+                IRadioConfigurationGnss configuration;
+                if (hasMode)
+                {
+                    // The protocol name is matched case-insensitively, so the mode option may be
+                    // written in any letter case.
+                    configuration = radio.CreateRadioConfiguration(Enum.Parse<RadioProtocolType>(mode, true));
+                }
+                else
+                {
+                    // Values without a mode change the configuration in use, so the protocol and
+                    // the settings that are not named go back to the radio as they were read.
+                    configuration = radio.GetRadioConfiguration();
+                }
                 // Each explicit cast throws if the protocol's configuration lacks that capability.
                 // Because this happens before SetRadioConfiguration, nothing is sent to the radio
                 // in that case.
@@ -57,7 +72,7 @@
                 }
                 radio.SetRadioConfiguration(configuration);
             }
-            // The configuration is fetched again rather than reusing the one just built, so the
+            // The configuration is fetched again rather than reusing the one just sent, so the
             // output shows what the radio reports after the set.
             IRadioConfigurationGnss current = radio.GetRadioConfiguration();
             Print("protocol", current.ProtocolType);
@@ -89,6 +104,28 @@
         }
 
         /// <summary>
+        /// The options of the radio command that each set one value of the configuration. An option
+        /// that Radio applies has to be listed here as well; otherwise it is ignored when it is
+        /// given without a mode.
+        /// </summary>
+        private static readonly string[] RadioValueOptions =
+        {
+            "power",
+            "speed",
+            "sensitivity",
+            "scrambler",
+            "fec",
+        };
+
+        /// <summary>
+        /// Whether the options contain at least one value to set on the radio configuration.
+        /// </summary>
+        private static bool HasRadioValue(Dictionary<string, string> options)
+        {
+            return Array.Exists(RadioValueOptions, options.ContainsKey);
+        }
+
+        /// <summary>
         /// The value, or "not supported" when the radio lacks the capability.
         /// </summary>
         private static object Capability(Func<object> read)
